The catalogue classes repeat themselves. Level and Product each declare createdOn, endOfLife, name and updatedOn with identical attribute mappings, and Family and Vendor each declare id and name the same way. A correction to one copy is easily missed in the other, and nothing would flag it. Each shared attribute should be declared once for the elements that have it in common. The four classes must keep their names and every property, and reading a catalogue must give the same values. If objects are written back to XML, the order of attributes may differ, but not their names or values.

Level and Product both describe something with a lifecycle, and both spell out the same four properties: CreatedOn, EndOfLife, Name and UpdatedOn, each with an XmlAttribute that fixes its XML name. Family and Vendor do the same with Id and Name. That makes twelve declarations for six attributes, and every pair has to agree letter for letter.

The cost lies in how XmlSerializer treats a mistake. If the attribute name on one copy of EndOfLife were mistyped, the code would still compile and, by default, deserialising would simply leave the property null on that class while the other class kept working. A later change to how one of these attributes is mapped therefore has to be made twice, with no help from the compiler if the second place is forgotten.

The simplest fix is inheritance. XmlSerializer includes public properties inherited from a base class when it maps a type, and it applies the XmlAttribute found on the inherited property. An abstract LifecycleElement can hold the four lifecycle attributes for Level and Product, and an abstract GroupElement can hold Id and Name for Family and Vendor. The element names stay under the control of the XmlRoot and XmlElement attributes that are already there, so neither base introduces an element into the document.

I consider a shared object held as a property instead, and reject it. XmlSerializer would map such a property to a nested element, whereas these values sit as attributes directly on the level or product element. It would also force callers to go through an extra step to reach Name. An interface does not help either, because each class would still have to declare its own properties and mappings.

A single base for all four classes is tempting, since Name is common to all of them, but it would be wrong. Level has no Id today. If Id moved into a base that Level shares, a level element that happened to carry an id would start to fill a property that does not exist on Level now. Likewise Family and Vendor have no dates, and should not appear to have them. Two small bases keep each class at exactly the set of properties it already exposes.

That leaves Product, which has an Id as well as the lifecycle attributes. C# allows only one base class, and the lifecycle set is the larger overlap, so Product derives from LifecycleElement and goes on declaring Id itself. I could split Name into a third base beneath the other two, but that saves one more declaration at the price of a deeper hierarchy, which is a poor trade for plain data classes. A short comment on Id explains why it stays where it is, so that nobody tidies it into the base later.

Take a level element with name="SP1", ordinal="10" and createdOn="2015-01-01". Under the present lines, Level.Name is "SP1", Level.Ordinal is "10", Level.CreatedOn is "2015-01-01", and EndOfLife and UpdatedOn are null because their attributes are absent. Under the new lines the result is identical: Name and CreatedOn are filled through the inherited properties, Ordinal through the one still declared on Level, and the two missing attributes still give null. No parsing creeps in, because every moved property remains a string.

For a vendor element with id="7" and name="Sample" containing one family with id="12" and name="Tools", the present classes give a Vendor whose Id is "7" and whose Family list holds one item with Id "12" and Name "Tools". The new ones give the same, since both classes now take Id and Name from GroupElement while Vendor.Family and Family.Version remain as they are. Sharing a base shares only the declaration; each object still holds its own values.

Source compatibility is straightforward. Code that reads or assigns Name on a Level, or builds a Product with an object initialiser, still compiles, because inherited public properties are used in the same way. Both bases have to be public, since a public class cannot derive from a less accessible one, and they are abstract because neither corresponds to an element that should be created by itself. I pick names that do not collide with common framework types. That matters in a program where System.Version is in wide use, and where the auto-update client's LatestVersion already writes that type with its namespace.

One difference can be observed when writing. XmlSerializer puts inherited members before those declared on the derived class, so a serialised Level would have updatedOn ahead of ordinal and spId, where it comes last now. Attribute order carries no meaning in XML, so any proper reader treats both forms alike. These classes are probably only used for reading, but it remains to be checked whether anything compares serialised text or hashes it. For Family and Vendor the order does not move, as Id already comes before Name in both.

The other thing to check is reflection that asks only for members declared directly on a type, because it would stop finding the moved properties. Ordinary reflection and data binding do see inherited public properties, though a grid that generates its columns from these classes might list them in another order. I think such use is unlikely for catalogue data, and I would not bend the design around it. XmlInclude is not needed either: no property is typed as one of the bases, so the serialiser always knows the concrete class.

A test should deserialise a small catalogue with one vendor, family, version, product and level, giving each shared attribute a distinct value, and assert every one of them on the concrete objects. Distinct values matter, because they would expose a createdOn that lands in UpdatedOn. A second case should omit endOfLife from both the product and the level and expect null. A round trip that compares attribute names and values, rather than raw text, would pin down the written form without tying it to an order. Constructing the serialiser for each of the four classes also confirms that their mappings remain valid.

@@ -11,6 +11,35 @@
 
 namespace Dalrotia.SoftwareUpdater.Core.Base.CalvavexProductData
 {
+    /// <summary>
+    /// Attributes that level and product elements have in common. XmlSerializer maps inherited
+    /// properties onto the element of the derived class, so this type adds no element of its own
+    /// to the XML.
+    /// </summary>
+    public abstract class LifecycleElement
+    {
+        [XmlAttribute(AttributeName = "createdOn")]
+        public string CreatedOn { get; set; }
+        [XmlAttribute(AttributeName = "endOfLife")]
+        public string EndOfLife { get; set; }
+        [XmlAttribute(AttributeName = "name")]
+        public string Name { get; set; }
+        [XmlAttribute(AttributeName = "updatedOn")]
+        public string UpdatedOn { get; set; }
+    }
+
+    /// <summary>
+    /// Attributes that vendor and family elements have in common. A version element has an id but
+    /// no name, so Version does not derive from this class.
+    /// </summary>
+    public abstract class GroupElement
+    {
+        [XmlAttribute(AttributeName = "id")]
+        public string Id { get; set; }
+        [XmlAttribute(AttributeName = "name")]
+        public string Name { get; set; }
+    }
+
     /// <summary>
     /// XmlRoot only takes effect when this class is the top object passed to the serializer; nested
     /// inside Product, the element name comes from the XmlElement on Product.Architectures.
@@ -27,14 +56,8 @@
     }
 
     [XmlRoot(ElementName = "level")]
-    public class Level
+    public class Level : LifecycleElement
     {
-        [XmlAttribute(AttributeName = "createdOn")]
-        public string CreatedOn { get; set; }
-        [XmlAttribute(AttributeName = "endOfLife")]
-        public string EndOfLife { get; set; }
-        [XmlAttribute(AttributeName = "name")]
-        public string Name { get; set; }
         /// <summary>
         /// Ordinal stays a string, so sorting levels by it compares text: "10" sorts before "9"
         /// unless the caller parses it first.
@@ -43,8 +66,6 @@
         public string Ordinal { get; set; }
         [XmlAttribute(AttributeName = "spId")]
         public string SpId { get; set; }
-        [XmlAttribute(AttributeName = "updatedOn")]
-        public string UpdatedOn { get; set; }
     }
 
     [XmlRoot(ElementName = "levels")]
@@ -55,14 +76,14 @@
     }
 
     [XmlRoot(ElementName = "product")]
-    public class Product
+    public class Product : LifecycleElement
     {
         [XmlElement(ElementName = "architectures")]
         public Architectures Architectures { get; set; }
-        [XmlAttribute(AttributeName = "createdOn")]
-        public string CreatedOn { get; set; }
-        [XmlAttribute(AttributeName = "endOfLife")]
-        public string EndOfLife { get; set; }
+        /// <summary>
+        /// Declared here and not on LifecycleElement, because Level shares that base and has no
+        /// id property.
+        /// </summary>
         [XmlAttribute(AttributeName = "id")]
         public string Id { get; set; }
         [XmlAttribute(AttributeName = "isOs")]
@@ -72,14 +93,10 @@
 
         [XmlAttribute(AttributeName = "lifecycleUrl")]
         public string LifecycleUrl { get; set; }
-        [XmlAttribute(AttributeName = "name")]
-        public string Name { get; set; }
         [XmlAttribute(AttributeName = "productBit")]
         public string ProductBit { get; set; }
         [XmlAttribute(AttributeName = "searchCriteria")]
         public string SearchCriteria { get; set; }
-        [XmlAttribute(AttributeName = "updatedOn")]
-        public string UpdatedOn { get; set; }
     }
 
     /// <summary>
@@ -103,25 +120,17 @@
     }
 
     [XmlRoot(ElementName = "family")]
-    public class Family
+    public class Family : GroupElement
     {
-        [XmlAttribute(AttributeName = "id")]
-        public string Id { get; set; }
-        [XmlAttribute(AttributeName = "name")]
-        public string Name { get; set; }
         [XmlElement(ElementName = "version")]
         public List<Version> Version { get; set; }
     }
 
     [XmlRoot(ElementName = "vendor")]
-    public class Vendor
+    public class Vendor : GroupElement
     {
         [XmlElement(ElementName = "family")]
         public List<Family> Family { get; set; }
-        [XmlAttribute(AttributeName = "id")]
-        public string Id { get; set; }
-        [XmlAttribute(AttributeName = "name")]
-        public string Name { get; set; }
     }
 
     [XmlRoot(ElementName = "products")]
